When this bar-feed and cutting macro is interpreted, only the circular move passes its entries on to the combined result. The linear move and the rapid move contribute action blocks and their entries are silently dropped, so anyone reading the result gets an uneven picture of the moves. We want a way to ask the macro to keep the entries of all its moves, in the order the moves run. It must be off unless requested, so present results stay as they are, and a request made on a function must also hold for the instances it creates.

The macro interprets its moves one at a time and copies their action blocks into lResult. For the circular move it does a second thing: it walks the results again and passes their entries to DefaultHolder19.AddEntries. The linear move and the rapid move have no such second step, and the comment above the circular loop says outright that the other sub-functions contribute action blocks alone. Whatever entries those two moves produce are therefore lost as soon as their local result variables go out of use.

An example makes the gap concrete. Suppose the linear move returns one result with two entries and the circular move returns one result with three. Under the present lines lResult receives three entries from the moves, all circular. If a block runs the rapid move and that returns a result with one entry, lResult receives none from it, although its action blocks arrive normally. Nothing in the combined result hints that something is missing.

I don't want to start copying the extra entries unconditionally. Two of the language classes cast a function to this class and hand it to WriteBarFeedChannelTwo, and code further along probably consumes the combined result with today's set of entries in mind. A public bool property next to InversingFactor fits how the class already exposes settings, and as an auto-property it starts out false. With it off, the first example still gives three entries and the second still gives none. With it on, they give five and one.

The copying itself is the same two-line loop in all three places, so I move it into one small private static method and let the circular move use it as well. The circular call stays outside any condition, because its entries are kept today and must be kept whatever the property says. The linear and rapid calls are guarded by the property. Order follows from position: the linear entries are appended before the circular move is interpreted, so in the five-entry case the two linear ones come ahead of the three circular ones.

Enumeration needs care. Both move results are held as IEnumerable and are walked once, for the action blocks. Walking them a second time for entries could run the interpretation again if the sequence is lazy, and that matters here because interpretation works against shared channel state. The circular move already avoids this by calling ToList, so I do the same for the other two. This applies with the property off too, but the move is still interpreted once and before the chuck-contact flag is put back, so the action blocks and their order don't change.

The property would be of little use if it stopped at the object it is set on. CreateInstance builds a new BarFeedAndCuttingChannel2 and fills it from the code element, so a setting made on the creating function would fall back to false on the created one. I copy the value across after WarehouseBins.Initialize, so the initialisation can't overwrite it. InversingFactor isn't carried over there today. Changing that would alter the linear move's values, which is a separate question, so I leave it and keep the comment's remark about it.

I limit the option to moves. The uneven treatment is between the circular move and its neighbours, and the sub-functions that are not moves have no counterpart whose entries are kept. The comment at the circular move becomes false once the option exists, so it has to say that these entries are always copied while the other moves depend on the setting. I also still have to check that GetEntries gives a usable collection for linear and rapid results; it probably does, since they are the same InterpreterResult type.

Tests should pin down the default first: with the property untouched, a cutting block yields only the circular entries and a rapid block yields none from its move. With it on, the cutting block should yield linear then circular entries, and the rapid block its own. The action blocks should be identical in both settings. One more case should set the property, call CreateInstance and confirm that the new instance reports true, along with the reverse for false.

@@ -46,6 +46,13 @@
     public int InversingFactor { get; set; }
 
     /// <summary>
+    /// When true, the entries of the linear move and of the rapid move are copied into the result
+    /// as well, in call order. Defaults to false, so that only the circular move's entries are
+    /// copied. CreateInstance hands the value on to the instances it creates.
+    /// </summary>
+    public bool CollectMoveEntries { get; set; }
+
+    /// <summary>
     /// Builds one InterpreterResult that collects the action blocks of the tool set, spindle start
     /// and move functions in call order. Returns a list holding only that result.
     /// </summary>
@@ -111,9 +118,12 @@
         // Unlike the other evaluated parameters, this one is scaled by InversingFactor before it
         // is set.
         InstanceHolder0803.SetParameter(StaticHolder052.GetParameters(lNormalLinearMove), StringResources.ReadString(3165), InstanceHolder0843.Create(StringResources.ReadString(3165), QueueHolder.Evaluate(_InterpretationData, EmbeddedDataReader.ReadInt32(87216), EmbeddedDataReader.ReadDouble(87220), EmbeddedDataReader.ReadInt32(87228) != 0, EmbeddedDataReader.ReadInt32(87232) != 0) * this.InversingFactor, null));
-        IEnumerable<InterpreterResult> lNormalLinearMoveResult = lNormalLinearMove.Interprete(_InterpretationData);
+        // ToList, because the results may be enumerated a second time for their entries.
+        List<InterpreterResult> lNormalLinearMoveResult = lNormalLinearMove.Interprete(_InterpretationData).ToList();
         foreach (ActionBlock lActionBlock in lNormalLinearMoveResult.SelectMany(_IR => InstanceHolder1183.GetActionBlocks(_IR)))
           InstanceHolder0974.AddActionBlock(InstanceHolder1183.GetActionBlocks(lResult), lActionBlock);
+        if (this.CollectMoveEntries)
+          AppendEntries(lResult, lNormalLinearMoveResult);
 
         // Saves the current chuck-contact state so the SetFlag call after the circular move can
         // put it back, leaving the flag as it was before the branch.
@@ -130,10 +140,10 @@
         List<InterpreterResult> lCCWCircularMoveResult = lCCWCircularMove.Interprete(_InterpretationData).ToList();
         foreach (ActionBlock lActionBlock in lCCWCircularMoveResult.SelectMany(_IR => InstanceHolder1183.GetActionBlocks(_IR)))
           InstanceHolder0974.AddActionBlock(InstanceHolder1183.GetActionBlocks(lResult), lActionBlock);
-        // Only the circular move's entries are copied into lResult; the other sub-functions
-        // contribute action blocks alone.
-        foreach (InterpreterResult lCircularResult in lCCWCircularMoveResult)
-          DefaultHolder19.AddEntries(SelfHolder0892.GetEntries(lResult), SelfHolder0892.GetEntries(lCircularResult));
+        // The circular move's entries are always copied into lResult; those of the linear and the
+        // rapid move only with CollectMoveEntries. The remaining sub-functions contribute action
+        // blocks alone.
+        AppendEntries(lResult, lCCWCircularMoveResult);
 
         GroupHolder.SetFlag(lHelperData, lOriginalSpindlePlane);
       }
@@ -148,9 +158,12 @@
         StaticHolder0292.AssignBlock(lRapidMove, CreationData);
         // The rapid move gets just one parameter, the workpiece length evaluated at the start.
         InstanceHolder0803.SetParameter(StaticHolder052.GetParameters(lRapidMove), StringResources.ReadString(3165), InstanceHolder0843.Create(StringResources.ReadString(3165), lWorkPieceLength, null));
-        IEnumerable<InterpreterResult> lRapidMoveResult = lRapidMove.Interprete(_InterpretationData);
+        // ToList, because the results may be enumerated a second time for their entries.
+        List<InterpreterResult> lRapidMoveResult = lRapidMove.Interprete(_InterpretationData).ToList();
         foreach (ActionBlock lActionBlock in lRapidMoveResult.SelectMany(_IR => InstanceHolder1183.GetActionBlocks(_IR)))
           InstanceHolder0974.AddActionBlock(InstanceHolder1183.GetActionBlocks(lResult), lActionBlock);
+        if (this.CollectMoveEntries)
+          AppendEntries(lResult, lRapidMoveResult);
 
         GroupHolder.SetFlag(lHelperData, lOriginalSpindlePlane);
       }
@@ -168,14 +181,24 @@
     }
 
     /// <summary>
-    /// Creates a fresh instance for each code element and fills it from that element;
-    /// InversingFactor is not assigned here.
+    /// Creates a fresh instance for each code element and fills it from that element.
+    /// CollectMoveEntries is taken over from this instance; InversingFactor is not assigned here.
     /// </summary>
     public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
     {
       BarFeedAndCuttingChannel2 lFunction = new BarFeedAndCuttingChannel2();
       WarehouseBins.Initialize(lFunction, _FunctionCodeElement);
+      lFunction.CollectMoveEntries = this.CollectMoveEntries;
       return lFunction;
+    }
+
+    /// <summary>
+    /// Copies the entries of every source result into the target result, in source order.
+    /// </summary>
+    private static void AppendEntries(InterpreterResult _Target, List<InterpreterResult> _Sources)
+    {
+      foreach (InterpreterResult lSource in _Sources)
+        DefaultHolder19.AddEntries(SelfHolder0892.GetEntries(_Target), SelfHolder0892.GetEntries(lSource));
     }
   }
 }
